The outside-cost lookup hands back only a number. A caller cannot tell whether a rate belongs to the sales rep's assigned out-cost code or is the group's default. A 0 is worse: it can be a rate somebody set, or it can mean that no rate applies at all. Let callers find out where the rate comes from along with the rate itself, including the case where none was found. Order, shipping and quote code that asks only for the rate must keep working and get the same numbers.

CalcOutCostRate has several ways to end, and all of them collapse into one double. It returns 0 at once when the group ID is Basic.IDNull or 0. It returns the Rate field when the query for the sales rep's assignment succeeds. Otherwise it returns the group's DefaultRate, or the initial 0 of dRate when that query does not succeed either. The method knows which of these happened at the moment it happens, and then throws the knowledge away.

That matters most for 0. A rep whose code carries a rate of 0 is a deliberate decision that the cost is not marked up. An item without a group has no outside cost at all. A group ID that finds no row probably points at bad data. A screen or report that wants to explain the cost cannot separate these, and even for a rate such as 0.1 it cannot say whether the rep's code or the group supplied it. Repeating the queries in the caller would duplicate the precedence rule, which belongs here.

So the lookup itself should report its source. I give the class a small nested enum with three values, None, SalesRepCode and GroupDefault, and move the body into a method that returns the rate and fills an out parameter. A bool for "from the rep" would be shorter, but it would merge the group default with the case where nothing was found, which is half of the problem. Comparing the returned rate with the group's default would not work either, because a rep's code may well carry the same rate as the default.

CalcOutCostRate stays as the entry point with its exact signature and becomes a thin call to the new method. The order detail, ship and fulfilment side and the quote material code pass lSalesRepID by ref and assign the double result, so the ref has to stay on that method. The new method takes the ID by value, since it has nothing to hand back through it. I also give it a name of its own instead of overloading: the class has a ProgId, and overloads exposed through COM get altered names, which would be awkward for any client that uses it that way.

The out parameter starts as None right after the locals, so the early return for a missing group is already correct and needs no extra handling. SalesRepCode is set where Rate is read, and GroupDefault only inside the success branch of the default query. That last condition now needs braces, because setting the source outside it would claim a group default that was never found. The order of the queries and the closing of the results do not move.

Take rep 7 and group 3, where the rep's code has a rate of 0.15 and the group's default is 0.1. Today the answer is 0.15; afterwards it is still 0.15, with SalesRepCode as the source. With rep 0 and the same group the answer is 0.1 both before and after, now marked GroupDefault. With group 0 the answer stays 0 and the source is None, whereas a rep's code with a rate of 0 gives 0 with SalesRepCode. Those last two are indistinguishable at present.

A test should pin down those four cases, plus a group ID without a row, which should give 0 and None. It should also check that CalcOutCostRate returns the same number as the new method in each of them. An empty Rate field deserves a look as well: NZFieldValueDouble probably turns it into 0, and the source would then still be SalesRepCode, which is right, because the rep's code did decide the result.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Finds the outside-cost rate of a line: the rate of the out-cost code that the sales rep is
     /// assigned (ARSalesRepOutCostCodes) within the item's out-cost group on the date, else the
-    /// group's default rate. A rate of 0.1 marks the cost up by 10%.
+    /// group's default rate. A rate of 0.1 marks the cost up by 10%. Can also tell which of the two
+    /// gave the rate, or that neither did.
     /// </summary>
     [ProgId("CoICOutCostManager_NET.CoICOutCostManager")]
     public class CoICOutCostManager
@@ -16,13 +17,38 @@
         private const string ME_NAME = "CoICOutCostManager";
 
         /// <summary>
+        /// Where an outside-cost rate comes from.
+        /// </summary>
+        public enum OutCostRateSource
+        {
+            /// <summary>No rate applies: the item has no out-cost group, or the group was not found.</summary>
+            None = 0,
+            /// <summary>The out-cost code that the sales rep is assigned.</summary>
+            SalesRepCode = 1,
+            /// <summary>The default rate of the out-cost group.</summary>
+            GroupDefault = 2
+        }
+
+        /// <summary>
         /// An item without an out-cost group has no outside cost, so its rate is 0.
         /// </summary>
         public double CalcOutCostRate(ref int lSalesRepID, int lOutCostGroupID, DateTime dDate)
         {
+            OutCostRateSource eSource;
+
+            return CalcOutCostRateWithSource(lSalesRepID, lOutCostGroupID, dDate, out eSource);
+        }
+
+        /// <summary>
+        /// Gives the same rate as CalcOutCostRate and says in eSource where it comes from, so that
+        /// a rate that is set to 0 can be told from the 0 that stands for no rate.
+        /// </summary>
+        public double CalcOutCostRateWithSource(int lSalesRepID, int lOutCostGroupID, DateTime dDate, out OutCostRateSource eSource)
+        {
             Results rs = null;
             SQLString sql;
             double dRate = 0;
+            eSource = OutCostRateSource.None;
 
             if (lOutCostGroupID == Basic.IDNull || lOutCostGroupID == 0)
                 return 0;
@@ -42,6 +68,7 @@
                 if (Connection.ExecuteSQLStringWithRs(sql, out rs))
                 {
                     dRate = rs.NZFieldValueDouble("Rate");
+                    eSource = OutCostRateSource.SalesRepCode;
                     Connection.CloseResults(rs);
                     return dRate;
                 }
@@ -52,7 +79,10 @@
             sql.Append("SELECT DefaultRate FROM ICOutCostGroups WHERE OutCostGroupID = [@OutCostGroupID]");
             sql.addInt("@OutCostGroupID", lOutCostGroupID);
             if (Connection.ExecuteSQLStringWithRs(sql, out rs))
+            {
                 dRate = rs.NZFieldValueDouble("DefaultRate");
+                eSource = OutCostRateSource.GroupDefault;
+            }
             Connection.CloseResults(rs);
             return dRate;
         }
